The DSN data source class repeats itself. The registered-source lookup and the test for an Excel source are spelled out in every override that needs them. The table and column name rules are two full copies of the same code, and the connection string is built twice, differing only in the credentials. A fix to any of these can easily land in one copy and miss another. Please state each rule once. Connection strings, formatted names, the workbook-in-use warning and exception texts must all stay exactly as they are today.

The weakness here is repetition, not a wrong result. Four overrides, FormatTableName, FormatColumnName, CreateConnection and HandleException, each open with the same call to OdbcManager.GetSourceInfo, including the conditional that turns UserSource into DSNType.User or DSNType.System. Each then applies the same compound test, info != null && info.Engines.Contains("EXCEL"). To learn what counts as an Excel source, a maintainer has to read four places and satisfy themselves that they agree.

They do agree today, which makes this a good moment to gather them. If another engine name ever had to be treated as a workbook, or the choice between user and system source changed, four lines would have to move together. Missing one would give a source that is formatted as Excel but reports errors as something else, and nothing would fail at compile time to point that out.

I want two small private members for this. LookupSourceInfo takes no arguments and returns whatever the manager returns for the current UserSource and DSNValue. IsExcelSource takes that result and answers the engine question, with the null check inside it. Keeping them apart matters because CreateConnection and HandleException need the details themselves after asking about Excel, while the name rules need only the yes or no.

One boolean property that hides the lookup would read more briefly, but HandleException would then look the source up twice, once for the flag and once for the file and directory. I also decide against keeping the details in a field. DSNValue and UserSource are probably settable after construction, so a stored result could go stale. Each override therefore keeps doing exactly one lookup per call, at the point where it does it now.

The name formatting is the largest copy. FormatTableName and FormatColumnName have the same body apart from the parameter name. Even the Excel branch is the same: the table version calls base.FormatColumnName, not a base table method. That looks odd, and it may once have been a slip, but this work is not meant to alter any result, so I keep the call and say in a comment that it covers table names too. Whether the base class formats tables differently is a separate question that still has to be checked.

I put the shared rule in a private FormatSourceName and let both overrides call it. Having FormatTableName simply call FormatColumnName would be shorter, but that method is virtual. A class derived from this one that overrides only the column rule would then find its table names changed as well. A private helper avoids that coupling, and a base call inside an ordinary private method is legal in C# and reaches the same base implementation.

For a source without the EXCEL engine, the values work out as follows. Order Details contains a space, so today both methods return "Order Details" with the double quotes around it, and Orders comes back unchanged. With the shared rule the first still passes the Contains test and is wrapped, and the second still drops to the plain format. A null name fails the null test and goes through String.Format("{0}", name), which gives an empty string before and after. I keep that call instead of returning the name directly, because a bare return would hand back null.

When the lookup returns null, the present name code skips the Excel branch and applies the space rule. IsExcelSource returns false for null, so that path is preserved. If a result ever came back with Engines unset, the Contains call would throw now and would still throw afterwards. I do not want to hide a change of that sort inside a tidy-up.

InitializeConnectionString has the same trouble on a smaller scale. Both branches create an OdbcConnectionStringBuilder, set Dsn and assign ConnectionString, and the only real difference is that uid and Pwd are set when User is not empty. I build the string once and make the credentials the conditional part. With DSNValue Sales and an empty User the result is still Dsn=Sales. With User reader and an empty Password, the keys are still set in the order Dsn, uid, Pwd, and Pwd is still assigned although it is empty, so the existing comment above the code stays true.

In HandleException, the branch for an exception with an empty message holds two calls to ER.FormatErrorMessage that differ only in the text they choose: ER.ExcelEmptyODBCError for Excel, ER.UnknownODBCErrorFile otherwise. Both pass the same error type and a single-element array with DSNValue. Selecting the text with a conditional expression inside one call says that directly. The branch that follows, for one particular ODBC error code, also appends the driver's message, so I leave it alone.

The location details repeat info != null in three conditions. One outer check around them makes it plain that the whole group depends on having a lookup result. The precedence inside must not shift: the file comes first, the directory is used only when there is no DBQ, and the database is tested independently of both. If I turned the database test into another else if, a source with both a DBQ and a database would lose part of its message.

Concretely, with DBQ set to C:\data\book.xls, DefaultDir set to C:\data and no Database, the text gains the file detail and no directory, today and afterwards. With an empty DBQ, DefaultDir C:\data and Database Sales, it gains the directory and then the database. With a null lookup result it gains neither, and the method detail that follows is still appended, because that statement stays outside the new check.

Nothing visible to callers needs to move. The adapter code creates this class with new Dsn() and no arguments; I add no constructor, and the overrides keep their signatures and accessibility. The new members are private, so they do not widen what derived classes see. The one thing to confirm at build time is that the base class has no member with one of the three new names, which would probably produce only a hiding warning.

Tests should pin results, not structure. The useful ones are the connection string with and without a user, including an empty password; table and column names with a space, without one and null, for a non-Excel source and for an unregistered one; and an Excel source giving the same answer for a table name as for a column name. For exceptions, I would check the empty-message text for both kinds of source and the file, directory and database combinations above. The lookup goes through a static manager, so these tests probably need registered sources on the machine that runs them.

@@ -31,66 +31,69 @@
         {
             // With no user name the string names only the DSN, e.g. DSNValue Sales gives
             // Dsn=Sales; otherwise uid and Pwd are added, the password even when it is empty.
-            if (String.IsNullOrEmpty(User))
-            {
-                OdbcConnectionStringBuilder builder = new OdbcConnectionStringBuilder();
-                builder["Dsn"] = DSNValue;
-                ConnectionString = builder.ConnectionString;
-            }
-            else
-            {
-                OdbcConnectionStringBuilder builder = new OdbcConnectionStringBuilder();
-                builder["Dsn"] = DSNValue;
+            OdbcConnectionStringBuilder builder = new OdbcConnectionStringBuilder();
+            builder["Dsn"] = DSNValue;
+
+            if (!String.IsNullOrEmpty(User))
+            {
                 builder["uid"] = User;
                 builder["Pwd"] = Password;
-                ConnectionString = builder.ConnectionString;
-            }
+            }
+
+            ConnectionString = builder.ConnectionString;
         }
 
         protected override string FormatTableName(string tableName)
         {
-            // A null lookup result skips the Excel branch and falls through to the space-quoting
-            // rule below.
-            DsnSourceInfo info = OdbcManager.GetSourceInfo(UserSource ? DSNType.User : DSNType.System, DSNValue);
-
-            if (info != null && info.Engines.Contains("EXCEL"))
-            {
-                return base.FormatColumnName(tableName);
+            return FormatSourceName(tableName);
+        }
+
+        /// <summary>
+        /// Applies the same rules as FormatTableName to column names from the same source.
+        /// </summary>
+        protected override string FormatColumnName(string columnName)
+        {
+            return FormatSourceName(columnName);
+        }
+
+        /// <summary>
+        /// Looks up the registered details of DSNValue as a user or system source; the result
+        /// can be null.
+        /// </summary>
+        private DsnSourceInfo LookupSourceInfo()
+        {
+            return OdbcManager.GetSourceInfo(UserSource ? DSNType.User : DSNType.System, DSNValue);
+        }
+
+        /// <summary>
+        /// Tells whether the details list an EXCEL engine; false when there are no details.
+        /// </summary>
+        private static bool IsExcelSource(DsnSourceInfo info)
+        {
+            return info != null && info.Engines.Contains("EXCEL");
+        }
+
+        /// <summary>
+        /// Formats a table or column name; both follow the same rules.
+        /// </summary>
+        private string FormatSourceName(string name)
+        {
+            // Excel sources use the base column rule, for table names too. A source without
+            // registered details falls through to the space-quoting rule below.
+            if (IsExcelSource(LookupSourceInfo()))
+            {
+                return base.FormatColumnName(name);
             }
 
             // Only names containing a space are wrapped in double quotes, e.g. Order Details
             // becomes "Order Details" while Orders is returned as is; a null name formats to an
             // empty string.
-            if (tableName != null && tableName.Contains(" "))
-            {
-                return String.Format("\"{0}\"", tableName);
-            }
-            else
-            {
-                return String.Format("{0}", tableName);
-            }
-        }
-
-        /// <summary>
-        /// Applies the same rules as FormatTableName to column names from the same source.
-        /// </summary>
-        protected override string FormatColumnName(string columnName)
-        {
-            DsnSourceInfo info = OdbcManager.GetSourceInfo(UserSource ? DSNType.User : DSNType.System, DSNValue);
-
-            if (info != null && info.Engines.Contains("EXCEL"))
-            {
-                return base.FormatColumnName(columnName);
-            }
-
-            if (columnName != null && columnName.Contains(" "))
-            {
-                return String.Format("\"{0}\"", columnName);
-            }
-            else
-            {
-                return String.Format("{0}", columnName);
-            }
+            if (name != null && name.Contains(" "))
+            {
+                return String.Format("\"{0}\"", name);
+            }
+
+            return String.Format("{0}", name);
         }
 
         protected override bool IncludeDataTable(IDbConnection connection, DataRow row, string tableName, string tableType)
@@ -107,10 +110,10 @@
 
         protected override System.Data.IDbConnection CreateConnection()
         {
-            DsnSourceInfo info = OdbcManager.GetSourceInfo(UserSource ? DSNType.User : DSNType.System, DSNValue);
+            DsnSourceInfo info = LookupSourceInfo();
             // For Excel sources a warning is shown if the workbook looks open, but the connection
             // is created either way.
-            if (info != null && info.Engines.Contains("EXCEL"))
+            if (IsExcelSource(info))
             {
                 Process[] processes = System.Diagnostics.Process.GetProcessesByName("EXCEL");
 
@@ -147,8 +150,8 @@
         /// </summary>
         protected override bool HandleException(string method, IDbConnection connection, Exception exception, out Exception newException)
         {
-            DsnSourceInfo info = OdbcManager.GetSourceInfo(UserSource ? DSNType.User : DSNType.System, DSNValue);
-            bool excel = info != null && info.Engines.Contains("EXCEL");
+            DsnSourceInfo info = LookupSourceInfo();
+            bool excel = IsExcelSource(info);
 
             //construct our new exception
             StringBuilder builder = new StringBuilder();                 
@@ -161,14 +164,7 @@
             // own message.
             if (exception != null && String.IsNullOrEmpty(exception.Message))
             {
-                if (excel == true)
-                {
-                    builder.Append(ER.FormatErrorMessage(ER.ErrorType.InvalidOperation, ER.ExcelEmptyODBCError, new object[] { DSNValue, }));
-                }
-                else
-                {
-                    builder.Append(ER.FormatErrorMessage(ER.ErrorType.InvalidOperation, ER.UnknownODBCErrorFile, new object[] { DSNValue }));
-                }
+                builder.Append(ER.FormatErrorMessage(ER.ErrorType.InvalidOperation, excel ? ER.ExcelEmptyODBCError : ER.UnknownODBCErrorFile, new object[] { DSNValue }));
             }
             else if (odbcEx != null && odbcEx.ErrorCode == -2146232009 && excel == true)
             {
@@ -182,18 +178,21 @@
 
             // Location details follow the message: the DBQ file when set, otherwise the default
             // directory, then the database name if any.
-            if (info != null && !String.IsNullOrEmpty(info.DBQ))
-            {
-                builder.AppendFormat(Errors.BracketFormat, Errors.File, info.DBQ);
-            }
-            else if (info != null && !String.IsNullOrEmpty(info.DefaultDir))
-            {
-                builder.AppendFormat(Errors.BracketFormat, Errors.Directory, info.DefaultDir);
-            }
-
-            if (info != null && !String.IsNullOrEmpty(info.Database))
-            {
-                builder.AppendFormat(Errors.BracketFormat, Errors.Database, info.Database);
+            if (info != null)
+            {
+                if (!String.IsNullOrEmpty(info.DBQ))
+                {
+                    builder.AppendFormat(Errors.BracketFormat, Errors.File, info.DBQ);
+                }
+                else if (!String.IsNullOrEmpty(info.DefaultDir))
+                {
+                    builder.AppendFormat(Errors.BracketFormat, Errors.Directory, info.DefaultDir);
+                }
+
+                if (!String.IsNullOrEmpty(info.Database))
+                {
+                    builder.AppendFormat(Errors.BracketFormat, Errors.Database, info.Database);
+                }
             }
            
             // The failing method name is always appended last.
